Text typed on the player profile screen is handled unevenly. An empty name is dropped without a word and a name of only spaces is sent. Retyping a one-line message over 20 characters, or a multi message over the limit, triggers a pointless server request although nothing changes. Length cuts and the message's line break can also split an emoji in half. Show the player the missing-name dialog when a name is blank, send nothing when the text that would be stored is already stored, and never halve an emoji. Keep the current length limits and line layout.

The profile screen takes three pieces of free text from the keyboard: the name, the one-line message and the multi message. Each step reads `Ckeyboard.Instance.InputText` into `kb`, shortens it and decides whether to call the server. The three steps disagree about the order of those actions, and that order is where most of the trouble comes from.

The name step cuts to 10 first and compares afterwards, which is right. Its condition, however, joins "changed" and "not empty" into one test, so an empty name ends the same way as an unchanged one: back to main, with no feedback. A player who confirms an empty field sees nothing happen and cannot tell why. The test is also `string.IsNullOrEmpty`, so a name made of three spaces differs from the current name, counts as filled in, and goes on to the request.

The message step compares first and shapes afterwards. Take the 30-character text `abcdefghijklmnopqrstuvwxyz1234`. The first time, it becomes `abcdefghijklmnopqrst`, a line break, then `uvwxyz1234`, which is 31 characters, and that is what `_inputPr` holds. If the player types the same 30 characters again, the raw text has no line break, so it can never equal `_inputPr`. The step rebuilds exactly the value it already has and moves on to `req_message`.

The multi message has the same flaw on a smaller scale. Typing `abcdefghijklmnopqrstuvwxy`, 25 characters, leaves `abcdefghijklmnopqrst` in `_inputMulti`. Typing the 25 characters again compares 25 against 20, finds a difference, cuts to the same 20 and sends the request once more. With the cut done first, the comparison is 20 against the same 20 and no request goes out.

The third weakness is where the cuts fall. `Substring(0, 10)` and its siblings count UTF-16 units, while an emoji usually takes two of them. A name of nine letters followed by one emoji is 11 units long, so today's cut keeps the nine letters and the first half of the emoji. That half is not a valid character on its own, and whatever receives or draws it may show a broken glyph or refuse it. `Insert(20, "\n")` can do the same damage in the middle of a message, because it can put the line break between the two halves.

My approach is to bring the typed text into the form that would be stored, and only then judge it. The shared part is small: find a safe cut position, cut there, and for the message also insert the break. `GetCutPos` returns the whole length when the text fits, the limit when it does not, and one less than the limit when that position falls between a high and a low surrogate. With the nine letters and an emoji it returns 9, so the name becomes the nine letters with no stray half.

I considered counting visible characters instead, for example with the text-element support in the standard library. That would change the limits themselves: ten emoji would suddenly be a legal name of twenty units, and the server probably enforces its own length. Keeping the unit count and only stepping back from a pair means the result is never longer than today. Sequences built from several code points can still be cut between their parts, but each part remains a valid character.

For the message, `FormatMessage` cuts to 40 and then breaks at 20, in the same order as now. If a pair straddles position 20, the break goes in at 19 and the second line can reach 21 units. At least two of those units form one character, so the line still holds no more than 20 characters. Plain text keeps its layout: the 30-character example comes out as the same 31 characters.

The message comparison needs some care. I keep the raw comparison next to the new one, so a request goes out only if both the typed text and its formatted version differ from `_inputPr`. If a typed or pasted text already carries the break at position 20, formatting would add a second one and make it look changed, although the raw text matches what is stored. Checking both keeps that case quiet, as it is today. Clearing the message with an empty entry still counts as a change when there was something there.

For the blank name, the pieces mostly exist. `eDlgID` has a `notName` member, and the start phase has a `dlg_close` step that reads the dialog button; as far as I can tell nothing enters that step at present. So the name step sets `_wait` to `dlg_close`, calls `DialogSetting(eDlgID.notName)` and then `StartDialog()`. The dialog's wording comes from the master text, and I expect it to be the missing-name message, though that is worth checking on screen. `_inputName` is not touched on this path, so a later request cannot carry the blank.

The blank check runs after the cut, and that matters. Ten spaces followed by `Bob` is not blank as typed, but the first ten units are all spaces, and that is what would be sent. Checking the cut text catches it. I use `Trim().Length==0` because it covers full-width spaces as well as ordinary ones, and because a single whitespace helper may be missing on the older runtime this project probably targets. Spaces around a real name stay as typed, since trimming them would be a separate decision about what players may call themselves.

Two small consequences follow. If an earlier cut has left half an emoji in a stored name, retyping the name now yields a different, clean value and is sent, which repairs it. And if `_inputMulti` ever held more than 20 units from some other source, retyping it in full would send the shortened version; this step never stores one that long, so I accept that. The limits get names beside `cMONTH_NUM`, because the bare 20 means a line length in one step and a total in another.

Nothing outside the class should notice. The friends code calls `CplayerProfile.SetUserData(data)` to show another player, and that entry point has no part in text entry. The new helpers are private, and the kinds of request stay as they are. The comments in the input steps that describe the old order have to be rewritten, since they would otherwise be false, and the overview at the top should mention the blank-name dialog.

A test should pin the stored form and the decision separately. For the form: 20 plain characters gain no break, 21 gain one after the twentieth, 45 come out as 41 with the break, and a pair straddling position 10, 20 or 40 stays whole. For the decision: an empty name, three spaces, and ten spaces followed by letters each open the dialog and send nothing; the same 30-character message or 25-character multi message entered twice sends one request; and a genuinely different text still sends. After the dialog is closed, the screen should accept button presses again.

@@ -4,7 +4,9 @@
  * `SetUserData` is called before the flow starts. `Run` drives an outer phase in `_state` and a
  * sub-step in `_wait`. The start phase reads the profile's buttons, opens the keyboard or title
  * cover, and sends the change to the server. On success the shown fields are refreshed from
- * `CuserStatus`; on failure they are restored from `_dispUserData`. The birth phase runs a date
+ * `CuserStatus`; on failure they are restored from `_dispUserData`. Typed text is brought into the
+ * form that would be stored before it is compared and sent, and a blank name opens a dialog
+ * instead of being sent. The birth phase runs a date
  * editor with year, month and day pull-down lists and sends the date only when OK is pressed.
  */
 using UnityEngine;
@@ -19,6 +21,16 @@
 	/// </summary>
 	private const int cYEAR_NUM = 101;
 	private const int cMONTH_NUM = 12;
+
+	/// <summary>
+	/// Limits of the typed texts, counted in UTF-16 units. `cMESSAGE_LINE` is the length of the
+	/// first line of the one-line message; the line break put after it is not part of
+	/// `cMESSAGE_MAX`.
+	/// </summary>
+	private const int cNAME_MAX = 10;
+	private const int cMESSAGE_MAX = 40;
+	private const int cMESSAGE_LINE = 20;
+	private const int cMULTI_MAX = 20;
 
 	/// <summary>
 	/// Outer phase of `Run`: `start` is the profile view and `birth` the date editor. `non` lasts
@@ -371,14 +383,19 @@
 
 							kb = Ckeyboard.Instance.InputText;
 
-							// Names are cut to 10 characters. Empty or unchanged input goes back
-							// to main without a server call.
-							if(kb.Length>10)
-							{
-								kb=kb.Substring(0, 10);
-							}
-
-							if( !string.Equals( kb, _inputName ) && !string.IsNullOrEmpty( kb ) )
+							// The blank check comes after the cut, because leading spaces alone
+							// can fill the whole limit. A blank name opens the dialog, and an
+							// unchanged one goes back to main without a server call.
+							kb = CutText( kb, cNAME_MAX );
+
+							if( IsBlankText( kb ) )
+							{
+								_wait = (int)eWait.dlg_close;
+
+								DialogSetting(eDlgID.notName);
+								StartDialog();
+							}
+							else if( !string.Equals( kb, _inputName ) )
 							{
 								_inputName = kb;
 								// The request step sends the new name together with the current
@@ -407,21 +424,14 @@
 
 							kb = Ckeyboard.Instance.InputText;
 
-							// Compared with the stored message before trimming. A 30-character
-							// entry is kept whole and gets a line break after character 20, giving
-							// 31 characters.
-							if( !string.Equals( kb, _inputPr ) )
-							{
-								if(kb.Length>40)
-								{
-									kb=kb.Substring(0, 40);
-								}
-								if(kb.Length>20)
-								{
-									kb=kb.Insert(20, "\n");
-								}
-
-								_inputPr = kb;
+							// The formatted text is compared, so retyping a long message is not
+							// taken for a change. The raw text is compared as well, because input
+							// that already holds the line break would get a second one.
+							string	message = FormatMessage( kb );
+
+							if( !string.Equals( kb, _inputPr ) && !string.Equals( message, _inputPr ) )
+							{
+								_inputPr = message;
 
 								_wait = (int)eWait.req_message;
 							}
@@ -545,15 +555,13 @@
 
 							kb = Ckeyboard.Instance.InputText;
 
-							// Multi messages are cut to 20 characters, and the request is sent
-							// here without a separate request step.
+							// Multi messages are cut before the comparison, so retyping a text
+							// over the limit is not taken for a change. The request is sent here
+							// without a separate request step.
+							kb = CutText( kb, cMULTI_MAX );
+
 							if( !string.Equals( kb, _inputMulti ) )
 							{
-								if(kb.Length>20)
-								{
-									kb=kb.Substring(0, 20);
-								}
-
 								_inputMulti = kb;
 
 								_wait = (int)eWait.wait_multi;
@@ -594,6 +602,8 @@
 				}
 				else if( _wait == (int)eWait.dlg_close )
 				{
+					// Entered when a blank name was typed; `_inputName` still holds the previous
+					// name.
 					//ダイアログのボタン入力.
 					idx = GetDlgPushBtn( GetDispDialogIdx() );
 
@@ -1021,6 +1031,55 @@
 	}
 
 	/// <summary>
+	/// Position that leaves at most `max` UTF-16 units in front of it. It steps back by one when it
+	/// would fall inside a surrogate pair, so an emoji is never split in half.
+	/// </summary>
+	private int GetCutPos(string text, int max)
+	{
+		if(text.Length<=max)
+		{
+			return text.Length;
+		}
+
+		if(char.IsHighSurrogate(text[max-1]) && char.IsLowSurrogate(text[max]))
+		{
+			return max-1;
+		}
+		return max;
+	}
+
+	/// <summary>
+	/// Shortens a typed text to `max` units; a text within the limit comes back unchanged.
+	/// </summary>
+	private string CutText(string text, int max)
+	{
+		return text.Substring(0, GetCutPos(text, max));
+	}
+
+	/// <summary>
+	/// Brings a typed one-line message into the form that is sent: cut to `cMESSAGE_MAX`, with a
+	/// line break after the first `cMESSAGE_LINE` units. A 30-character entry gives 31 characters.
+	/// </summary>
+	private string FormatMessage(string text)
+	{
+		string message = CutText(text, cMESSAGE_MAX);
+
+		if(message.Length>cMESSAGE_LINE)
+		{
+			message = message.Insert(GetCutPos(message, cMESSAGE_LINE), "\n");
+		}
+		return message;
+	}
+
+	/// <summary>
+	/// True for an empty text and for one that holds only white space, full-width spaces included.
+	/// </summary>
+	private bool IsBlankText(string text)
+	{
+		return text.Trim().Length==0;
+	}
+
+	/// <summary>
 	/// Clears earlier dialog info, then requests a confirm dialog with one close button and the
 	/// master text for the given ID; the caller then starts it.
 	/// </summary>
